The speech form keeps the pairing between language names and speech codes in three separate places. Names are added to the combo box in one order, a 90-case switch maps each position back to a code, and the detector mapping jumps to hard-coded positions such as 59 for German. Inserting or moving one language means renumbering the switch and rechecking every detector position by hand, and nothing warns if they drift apart. Each position's code should be written down once, and detection should find its item by code. Every selection and detection should give exactly the same results as today.

Today the form builds its language list in addlanguages, which adds 90 resource strings to ChooseLang in a fixed order. ChooseLang_SelectedIndexChanged turns the selected position back into a speech code with a switch that has one case per position, from 0 ("af") to 89 ("zu"), and a default that clears lcode. parse_ntextcat_langcode holds a third copy of the same knowledge. It has fourteen if statements, and each one rewrites a three-letter detector code into the two-letter speech code and then sets ChooseLang.SelectedIndex to a literal position: 14 for Danish, 59 for German, 2 for English, and so on.

Nothing in the code ties these three together except the comments. If someone inserts a language near the top of addlanguages, every later item moves down one position. The switch then hands out the code of the next neighbour, and the detector selects the wrong item. Here is a concrete case: a new item at position 3, with only addlanguages updated. Detecting "deu" then still sets SelectedIndex to 59. That position now shows the item that used to sit at 58. Case 59 still assigns "de", so the speech stays German while the combo box shows another language. Once the user switches guessing off, doaction speaks with whatever code the switch assigns for the item they can see. Getting this right takes two hand edits to numbers that carry no meaning of their own.

I want one ordered table of speech codes, langcodes, where the entry at position i is the code for the item at position i. The switch then becomes a bounds check and an array read. The detector mapping looks up the position of its two-letter code in that table with Array.IndexOf, so it no longer stores any positions. After that, adding or moving a language means changing two lists that run in the same order and can be read side by side. Each table entry carries a trailing comment with the resource name it belongs to, such as "af" with lang_afr, so a reader can check the pairing line by line.

The code suggests an obvious alternative: a single static table of name and code pairs, with addlanguages looping over it. I am deliberately not doing that. The item texts are Properties.Resources lookups, and a static field would read them once, when the type is first used. Any form created later under a different resource culture would show names from the first lookup. Reading the resources inside addlanguages, as now, gets the culture at the moment each form is built. So the names stay in addlanguages, and only the codes, which never depend on culture, move into a static table. I note this reason in the addlanguages summary so nobody "simplifies" it later.

Two lists that must stay in step still need a guard. At the end of addlanguages I add a Debug.Assert that ChooseLang.Items.Count equals langcodes.Length. System.Diagnostics is already imported for Process, so no new using is needed. The assert catches the most likely mistake, an item added without its code or the reverse. It cannot catch two entries swapped with each other, and the trailing comments are there for that. In a release build the assert costs nothing, and in a debug build with matching lists it does nothing.

The detector side gets its own small table, ntextcat_codes. It is a two-column string array holding the fourteen pairs currently in the if chain: "dan" to "da", "deu" to "de", "eng" to "en", "fra" to "fr", "ita" to "it", "jpn" to "ja", "kor" to "ko", "nld" to "nl", "nor" to "no", "por" to "pt", "rus" to "ru", "spa" to "es", "swe" to "sv" and "zho" to "zh". parse_ntextcat_langcode walks the rows. On the first row whose left entry equals s, it finds the right entry in langcodes, sets SelectedIndex to that position if it is found, and returns the two-letter code. If no row matches, it returns s unchanged, as the old fall-through did. Null input works too: comparing null with a string is simply false, so the loop finds nothing and null goes back to doaction. This matches today's behaviour, where a missing language-check.txt leads to a null code passed on unchanged.

Here is what the new lines give for "deu". The second row matches, and code is "de". Array.IndexOf(langcodes, "de") returns 59, because "de" sits after the 59 entries from "af" to "mn". SelectedIndex becomes 59, and ChooseLang_SelectedIndexChanged reads langcodes[59], so lcode becomes "de". The method returns "de". This is the same result as the old literal, with the same side effects in the same order, so doaction stores the same lncode and passes the same code to tts.google_tts. For "zho", IndexOf finds "zh" at 43, which is where the old code jumped. For a string like "xyz", no row matches, the selection stays put, and "xyz" comes back unchanged.

Array.IndexOf only makes sense if each code appears once in langcodes. I checked all 90 codes: every one is distinct, including the three-letter ones "ceb", "fil" and "hmn". The new summary for langcodes states this, so a future duplicate is seen as breaking the lookup. If a detector code ever maps to a speech code missing from langcodes, IndexOf returns -1. I then leave the selection alone rather than set -1, because -1 would clear the box and lcode along with it. The code itself is still returned for speech. None of the current fourteen hits that path, but it is the safer failure.

The new ChooseLang_SelectedIndexChanged reads SelectedIndex once. If the index is at least 0 and below langcodes.Length, it assigns that entry to lcode; otherwise lcode becomes "". This covers the same two fall-through cases as the old default. SelectedIndex -1 happens when nothing is selected. Any position past 89 cannot happen while the lists match, but it is handled anyway. For example, index 2 gives "en", index 89 gives "zu", and -1 gives "". These are the values the old cases 2 and 89 and the old default produced, so doaction's "choose a language" warning appears under exactly the same conditions.

Several comments describe the old structure and would become false, so they change too. The file header says the switch and the fixed indices depend on the item order; it should now name langcodes and say that both methods look codes up there. The addlanguages summary talks about case i and about positions used by parse_ntextcat_langcode. The parse summary describes "case 59 assigns". The SelectedIndexChanged summary mentions falling to default. The old "at most one branch matches" remark disappears with the if chain, because returning from inside the loop makes it true by construction. The GoogleTTS_Load comment about a saved index between 0 and 89 is still accurate, because the list still has 90 items, so I leave it alone.

Callers see no difference. Main opens the form with new GoogleTTS().Show(), and the tests construct it with new GoogleTTS(), with and without using. The constructor still calls InitializeComponent and then addlanguages. The settings class with the same name under Properties is untouched, and so is the stored language index, so saved settings keep their meaning. The new fields are private static readonly. No public member, event handler name or resource lookup changes.

A test should pin down the invariants that now carry the design. After construction, the combo box should hold 90 items. Selecting each detector language by feeding its three-letter code through doaction's path should end with the same SelectedIndex as before: 14, 59, 2, 19, 62, 35, 44, 29, 61, 67, 63, 70, 71 and 43. It should also end with lcode equal to the returned code. Because the tables are private, it is probably easiest to drive this through the form's controls or through reflection, as the existing form tests probably already do. One more useful case sets SelectedIndex to each position from 0 to 89 and checks the resulting code against the old switch values, which confirms that the table transcription is exact.

The risk in this work is transcription, not logic. The loop and the bounds check are simple, but a single swapped line among the 90 codes would silently send speech in the wrong language. That is why I copy the codes in order straight from the cases and annotate each one with its resource name, and why the position-by-position test matters more than anything else here.

@@ -1,9 +1,10 @@
 /*
  * Provides a text-to-speech form: the user types text and either picks a language in a combo box
  * or has an external NTextCat process guess it, and the text and a language code are then passed
- * to tts.google_tts. The list built in addlanguages, the index-to-code switch in
- * ChooseLang_SelectedIndexChanged and the fixed indices in parse_ntextcat_langcode all depend on
- * the same item order. doaction is the shared path for the Enter key and button1. It cleans the
+ * to tts.google_tts. The list built in addlanguages and the langcodes table must follow the same
+ * item order; ChooseLang_SelectedIndexChanged and parse_ntextcat_langcode both look codes up in
+ * langcodes instead of repeating item positions. doaction is the shared path for the Enter key
+ * and button1. It cleans the
  * text and keeps it in played so button2 can replay it; when guessing, it writes the detector's
  * output to language-check.txt, reads the first line back and then deletes the file. Language,
  * text and the guess flag are restored on load and saved on closing when the memorize setting is
@@ -40,6 +41,105 @@
         bool guesslang = false;
         TTS tts = new TTS();
         /// <summary>
+        /// Speech code for each ChooseLang item, in the order addlanguages adds them: the code at
+        /// position i belongs to the item at position i. This is the only place that pairs items
+        /// with codes, so a language is added or moved by changing addlanguages and this table
+        /// together. Every code appears once, so a code also identifies its item.
+        /// </summary>
+        private static readonly string[] langcodes =
+        {
+            "af",   // lang_afr
+            "sq",   // lang_alb
+            "en",   // lang_eng
+            "ar",   // lang_ara
+            "az",   // lang_aze
+            "eu",   // lang_eus
+            "be",   // lang_be
+            "bn",   // lang_ben
+            "bg",   // lang_bul
+            "bs",   // lang_bos
+            "my",   // lang_mya
+            "ceb",  // lang_ceb
+            "ny",   // lang_ny
+            "cs",   // lang_ces
+            "da",   // lang_dan
+            "eo",   // lang_epo
+            "et",   // lang_est
+            "fil",  // lang_fil
+            "fi",   // lang_fin
+            "fr",   // lang_fra
+            "gl",   // lang_glg
+            "el",   // lang_greek
+            "ka",   // lang_kat
+            "gu",   // lang_guj
+            "ht",   // lang_ht
+            "ha",   // lang_ha
+            "he",   // lang_heb
+            "hi",   // lang_hin
+            "hmn",  // lang_hmn
+            "nl",   // lang_nld
+            "hr",   // lang_hrv
+            "ig",   // lang_ig
+            "id",   // lang_ind
+            "ga",   // lang_gle
+            "is",   // lang_isl
+            "ja",   // lang_jpn
+            "jv",   // lang_jv
+            "yi",   // lang_yi
+            "yo",   // lang_yor
+            "kn",   // lang_kn
+            "ca",   // lang_cat
+            "kk",   // lang_kaz
+            "km",   // lang_khm
+            "zh",   // lang_cdo
+            "ko",   // lang_kor
+            "lo",   // lang_lao
+            "la",   // lang_lat
+            "pl",   // lang_pol
+            "lv",   // lang_lav
+            "lt",   // lang_lit
+            "mk",   // lang_mkd
+            "hu",   // lang_hun
+            "mg",   // lang_mg
+            "ms",   // lang_malay
+            "ml",   // lang_malayalam
+            "mt",   // lang_mlt
+            "mi",   // lang_mi
+            "mr",   // lang_mar
+            "mn",   // lang_mon
+            "de",   // lang_deu
+            "ne",   // lang_ne
+            "no",   // lang_nor
+            "it",   // lang_ita
+            "ru",   // lang_rus
+            "hy",   // lang_axm
+            "pa",   // lang_pa
+            "fa",   // lang_persian
+            "pt",   // lang_por
+            "ro",   // lang_ron
+            "st",   // lang_st
+            "es",   // lang_spa
+            "sv",   // lang_swe
+            "sr",   // lang_srp
+            "si",   // lang_si
+            "sk",   // lang_slk
+            "sl",   // lang_slv
+            "so",   // lang_so
+            "sw",   // lang_sw
+            "su",   // lang_su
+            "tg",   // lang_tgk
+            "ta",   // lang_tam
+            "te",   // lang_tel
+            "th",   // lang_tha
+            "tr",   // lang_tur
+            "uk",   // lang_ukr
+            "ur",   // lang_urd
+            "uz",   // lang_uzb
+            "vi",   // lang_vie
+            "cy",   // lang_cym
+            "zu"    // lang_zul
+        };
+        /// <summary>
         /// Items must be added after InitializeComponent creates ChooseLang, and before
         /// GoogleTTS_Load restores a saved index into the list.
         /// </summary>
@@ -51,9 +151,11 @@
 
         /// <summary>
         /// Adds 90 items in a fixed order. The item at position i must be the language whose code
-        /// case i of ChooseLang_SelectedIndexChanged assigns, and parse_ntextcat_langcode selects
-        /// items by these positions, for example lang_eng at 2 and lang_deu at 59. Inserting or
-        /// moving an entry shifts every later index in both places.
+        /// stands at position i of langcodes, for example lang_eng with "en" at 2 and lang_deu with
+        /// "de" at 59. Inserting or moving an entry means making the same change in langcodes;
+        /// ChooseLang_SelectedIndexChanged and parse_ntextcat_langcode need no change. The names are
+        /// read here rather than kept in a static table so that they follow the resource culture
+        /// in effect when the form is created.
         /// </summary>
         private void addlanguages()
         {
@@ -147,6 +249,8 @@
             ChooseLang.Items.Add(Properties.Resources.lang_vie);
             ChooseLang.Items.Add(Properties.Resources.lang_cym);
             ChooseLang.Items.Add(Properties.Resources.lang_zul);
+            // A count mismatch means an item was added or removed without its code.
+            Debug.Assert(ChooseLang.Items.Count == langcodes.Length, "addlanguages and langcodes must have the same length");
         }
         /// <summary>
         /// Runs NTextCat\NTextCat.exe, relative to the working directory, on the given text with
@@ -218,32 +322,54 @@
         }
 
         /// <summary>
-        /// Turns one of the 14 listed three-letter detector codes into the two-letter code used for
-        /// speech and selects the matching ChooseLang item. Setting SelectedIndex raises
-        /// ChooseLang_SelectedIndexChanged, which sets lcode to the same code: "deu" becomes "de",
-        /// index 59 is selected, and case 59 assigns "de". Any other string, including null, is
-        /// returned unchanged and leaves the selection alone.
+        /// Pairs each language code NTextCat prints for the Core14 profile with the speech code
+        /// that langcodes uses for it. The first line of the detector output must equal a left
+        /// entry exactly to be recognised.
+        /// </summary>
+        private static readonly string[,] ntextcat_codes =
+        {
+            { "dan", "da" },
+            { "deu", "de" },
+            { "eng", "en" },
+            { "fra", "fr" },
+            { "ita", "it" },
+            { "jpn", "ja" },
+            { "kor", "ko" },
+            { "nld", "nl" },
+            { "nor", "no" },
+            { "por", "pt" },
+            { "rus", "ru" },
+            { "spa", "es" },
+            { "swe", "sv" },
+            { "zho", "zh" }
+        };
+
+        /// <summary>
+        /// Turns one of the 14 three-letter detector codes listed in ntextcat_codes into the
+        /// two-letter code used for speech and selects the ChooseLang item whose langcodes entry is
+        /// that code. Setting SelectedIndex raises ChooseLang_SelectedIndexChanged, which sets lcode
+        /// to the same code: "deu" becomes "de", the position of "de" in langcodes (59) is
+        /// selected, and lcode becomes "de". Any other string, including null, is returned
+        /// unchanged and leaves the selection alone.
         /// </summary>
         private string parse_ntextcat_langcode(string s)
         {
-            // At most one branch matches, because each rewrite yields a two-letter value that no
-            // later test compares against.
-            if (s == "dan") { s = "da"; ChooseLang.SelectedIndex = 14; }
-            if (s == "deu") { s = "de"; ChooseLang.SelectedIndex = 59; }
-            if (s == "eng") { s = "en"; ChooseLang.SelectedIndex = 2; }
-            if (s == "fra") { s = "fr"; ChooseLang.SelectedIndex = 19; }
-            if (s == "ita") { s = "it"; ChooseLang.SelectedIndex = 62; }
-            if (s == "jpn") { s = "ja"; ChooseLang.SelectedIndex = 35; }
-            if (s == "kor") { s = "ko"; ChooseLang.SelectedIndex = 44; }
-            if (s == "nld") { s = "nl"; ChooseLang.SelectedIndex = 29; }
-            if (s == "nor") { s = "no"; ChooseLang.SelectedIndex = 61; }
-            if (s == "por") { s = "pt"; ChooseLang.SelectedIndex = 67; }
-            if (s == "rus") { s = "ru"; ChooseLang.SelectedIndex = 63; }
-            if (s == "spa") { s = "es"; ChooseLang.SelectedIndex = 70; }
-            if (s == "swe") { s = "sv"; ChooseLang.SelectedIndex = 71; }
-            if (s == "zho") { s = "zh"; ChooseLang.SelectedIndex = 43; }
+            for (int i = 0; i < ntextcat_codes.GetLength(0); i++)
+            {
+                if (s == ntextcat_codes[i, 0])
+                {
+                    string code = ntextcat_codes[i, 1];
+                    // The item is found by its code, so it stays correct when the list is
+                    // reordered; a code missing from langcodes leaves the selection alone.
+                    int index = Array.IndexOf(langcodes, code);
+                    if (index != -1)
+                    {
+                        ChooseLang.SelectedIndex = index;
+                    }
+                    return code;
+                }
+            }
             return s;
-
         }
 
         /// <summary>
@@ -350,106 +476,21 @@
         }
 
         /// <summary>
-        /// Maps the selected position to the code sent for speech, so the cases must follow the
-        /// order of addlanguages. SelectedIndex -1 (nothing selected) or any position past 89 falls
-        /// to default and clears lcode, which makes doaction ask for a language unless guessing is
-        /// on.
+        /// Maps the selected position to the code sent for speech by reading langcodes, which
+        /// follows the order of addlanguages. SelectedIndex -1 (nothing selected) or any position
+        /// past the end of langcodes (89) clears lcode, which makes doaction ask for a language
+        /// unless guessing is on.
         /// </summary>
         private void ChooseLang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (ChooseLang.SelectedIndex)
-            {
-                case 0: lcode = "af"; break;
-                case 1: lcode = "sq"; break;
-                case 2: lcode = "en"; break;
-                case 3: lcode = "ar"; break;
-                case 4: lcode = "az"; break;
-                case 5: lcode = "eu"; break;
-                case 6: lcode = "be"; break;
-                case 7: lcode = "bn"; break;
-                case 8: lcode = "bg"; break;
-                case 9: lcode = "bs"; break;
-                case 10: lcode = "my"; break;
-                case 11: lcode = "ceb"; break;
-                case 12: lcode = "ny"; break;
-                case 13: lcode = "cs"; break;
-                case 14: lcode = "da"; break;
-                case 15: lcode = "eo"; break;
-                case 16: lcode = "et"; break;
-                case 17: lcode = "fil"; break;
-                case 18: lcode = "fi"; break;
-                case 19: lcode = "fr"; break;
-                case 20: lcode = "gl"; break;
-                case 21: lcode = "el"; break;
-                case 22: lcode = "ka"; break;
-                case 23: lcode = "gu"; break;
-                case 24: lcode = "ht"; break;
-                case 25: lcode = "ha"; break;
-                case 26: lcode = "he"; break;
-                case 27: lcode = "hi"; break;
-                case 28: lcode = "hmn"; break;
-                case 29: lcode = "nl"; break;
-                case 30: lcode = "hr"; break;
-                case 31: lcode = "ig"; break;
-                case 32: lcode = "id"; break;
-                case 33: lcode = "ga"; break;
-                case 34: lcode = "is"; break;
-                case 35: lcode = "ja"; break;
-                case 36: lcode = "jv"; break;
-                case 37: lcode = "yi"; break;
-                case 38: lcode = "yo"; break;
-                case 39: lcode = "kn"; break;
-                case 40: lcode = "ca"; break;
-                case 41: lcode = "kk"; break;
-                case 42: lcode = "km"; break;
-                case 43: lcode = "zh"; break;
-                case 44: lcode = "ko"; break;
-                case 45: lcode = "lo"; break;
-                case 46: lcode = "la"; break;
-                case 47: lcode = "pl"; break;
-                case 48: lcode = "lv"; break;
-                case 49: lcode = "lt"; break;
-                case 50: lcode = "mk"; break;
-                case 51: lcode = "hu"; break;
-                case 52: lcode = "mg"; break;
-                case 53: lcode = "ms"; break;
-                case 54: lcode = "ml"; break;
-                case 55: lcode = "mt"; break;
-                case 56: lcode = "mi"; break;
-                case 57: lcode = "mr"; break;
-                case 58: lcode = "mn"; break;
-                case 59: lcode = "de"; break;
-                case 60: lcode = "ne"; break;
-                case 61: lcode = "no"; break;
-                case 62: lcode = "it"; break;
-                case 63: lcode = "ru"; break;
-                case 64: lcode = "hy"; break;
-                case 65: lcode = "pa"; break;
-                case 66: lcode = "fa"; break;
-                case 67: lcode = "pt"; break;
-                case 68: lcode = "ro"; break;
-                case 69: lcode = "st"; break;
-                case 70: lcode = "es"; break;
-                case 71: lcode = "sv"; break;
-                case 72: lcode = "sr"; break;
-                case 73: lcode = "si"; break;
-                case 74: lcode = "sk"; break;
-                case 75: lcode = "sl"; break;
-                case 76: lcode = "so"; break;
-                case 77: lcode = "sw"; break;
-                case 78: lcode = "su"; break;
-                case 79: lcode = "tg"; break;
-                case 80: lcode = "ta"; break;
-                case 81: lcode = "te"; break;
-                case 82: lcode = "th"; break;
-                case 83: lcode = "tr"; break;
-                case 84: lcode = "uk"; break;
-                case 85: lcode = "ur"; break;
-                case 86: lcode = "uz"; break;
-                case 87: lcode = "vi"; break;
-                case 88: lcode = "cy"; break;
-                case 89: lcode = "zu"; break;
-                default: lcode = ""; break;
+            int index = ChooseLang.SelectedIndex;
+            if (index >= 0 && index < langcodes.Length)
+            {
+                lcode = langcodes[index];
+            }
+            else
+            {
+                lcode = "";
             }
         }
 
